A POD line has no readable form for diagnostics. When a line's sign-off looks wrong, a log entry or the debugger shows only the type name, and each figure has to be picked out by hand. We want one line of text that identifies the POD line and gives its signed, received, rejected, lost and damaged figures with their reasons. It should keep an absent quit or change count distinct from zero, point out a rejection, damage or loss with no reason, and read the same under any culture. Existing properties and the default string form must stay as they are.

The class is a plain holder of properties, and its header comment says so: no logic, just counts, weights, volumes and text reasons. Nothing in it turns those values into something a person can read. It has no debugger attribute either, so an instance in a watch window appears as its type name until it is expanded, and passing one to a log call gives that same name. PodContext holds these lines in a List, so anyone inspecting a POD with several items probably has to open each element to find the one that went wrong.

I want the model to describe itself, because the useful part of the description depends on facts that belong to this class. The comment above ORL_COUNT says that an unset count, weight or volume reads as 0m, and that only QUIT_COUNT and CHANGE_COUNT can show that no value was given. Ad hoc log statements elsewhere would easily lose that distinction, since a null formatted into a string comes out empty. So DescribeSignOff prints "not given" for a null in those two and the number otherwise. It cannot tell an unset SIGNED_COUNT from a real zero, and I extend the comment to say so instead of letting the text suggest otherwise.

The other signal worth having is a quantity with no explanation. The class carries reasons for rejection, damage and loss next to their counts, so a nonzero count with a blank reason is exactly what someone diagnosing a sign-off wants to notice. The text marks that as missing. When a reason exists it is printed even if the count is zero, because that mismatch is interesting too. When the count is zero and the reason is blank, nothing is printed. I do not check whether signed, rejected and lost add up to received: nothing here states such a rule, and a wrong guess would put false alarms in logs.

Overriding ToString is the obvious alternative, but it would silently change what any existing string conversion of a line produces. A read-only public property is another, but a serializer that walks public properties would probably start writing it out. A separate public method avoids both: callers opt in, and the data shape stays the same. DebuggerDisplay calls the same method, so the debugger and the logs cannot drift apart, and the nq specifier drops the surrounding quotes.

Take a line with POD_GUID "p1", LINE_ID 2, ITEM_ID "A1", ORL_COUNT 10, SIGNED_COUNT 7, REJECTION_COUNT 3, CHANGE_COUNT 0 and everything else unset. At present, converting it to a string yields only the type name. With the new method the text starts "POD_GUID=p1 LINE_ID=2 ITEM_ID=A1 ORL_COUNT=10 RETURN_COUNT=0 QUIT_COUNT=not given CHANGE_COUNT=0", goes on to "REJECTION count=3 weight=0 volume=0" among the other figures, and ends with "REJECTION_REASON missing". If the reason is then set to "wet carton", the ending becomes "REJECTION_REASON=wet carton".

Two formatting details matter for logs. Decimals go through the invariant culture, so a weight of 12.5 prints as 12.5 even where the thread culture uses a comma. Reasons are free text, so a line break inside one would split the entry; I turn carriage returns and line feeds into spaces in the output only, and the stored reason is untouched. A null POD_GUID or ITEM_ID simply formats as empty, so a freshly constructed line can be described without an exception.

The header comment has to change as well, since "no logic" stops being true. A test should pin down the null versus zero output for QUIT_COUNT and CHANGE_COUNT, the missing marker for each of the three reasons, its absence when the count is zero, a reason containing a line break, and a fractional weight under a comma-decimal culture. It is also worth asserting that ToString still returns the type name.

@@ -1,12 +1,17 @@
 /*
- * Holds item-level sign-off figures for one line of a POD as plain properties with no logic. Each
+ * Holds item-level sign-off figures for one line of a POD as plain properties. The only logic is
+ * DescribeSignOff, which puts the figures into one line of text for logs and the debugger. Each
  * line carries counts, weights and volumes for what was signed, received, rejected and lost. It
  * also holds text reasons for rejection, damage and loss.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
+    [DebuggerDisplay("{DescribeSignOff(),nq}")]
     public class PodLineItemModel
     {
         public string POD_GUID { get; set; }
@@ -17,7 +22,8 @@
         /// <summary>
         /// The count, weight and volume fields are non-nullable decimals, so any value never set
         /// reads as 0m; only QUIT_COUNT and CHANGE_COUNT are nullable and can show that no value
-        /// was given.
+        /// was given. DescribeSignOff prints an unset value as 0 for the former and as "not given"
+        /// for the latter.
         /// </summary>
         public decimal ORL_COUNT { get; set; }
         public decimal SIGNED_COUNT { get; set; }
@@ -59,5 +65,41 @@
         public Nullable<decimal> QUIT_COUNT { get; set; }
         public Nullable<decimal> CHANGE_COUNT { get; set; }
         public string BATCH_NO { get; set; }
+
+        /// <summary>
+        /// Gives the sign-off figures as one line of text for logs and the debugger. A rejection,
+        /// damage or loss count without a reason text is marked as missing its reason.
+        /// </summary>
+        public string DescribeSignOff()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "POD_GUID={0} LINE_ID={1} ITEM_ID={2} ORL_COUNT={3} RETURN_COUNT={4} QUIT_COUNT={5} CHANGE_COUNT={6}",
+                POD_GUID, LINE_ID, ITEM_ID, ORL_COUNT, RETURN_COUNT,
+                (object)QUIT_COUNT ?? "not given", (object)CHANGE_COUNT ?? "not given");
+            AppendFigures(text, "SIGNED", SIGNED_COUNT, SIGNED_WEIGHT, SIGNED_VOLUME);
+            AppendFigures(text, "RECEIVED", RECEIVED_COUNT, RECEIVED_WEIGHT, RECEIVED_VOLUME);
+            AppendFigures(text, "REJECTION", REJECTION_COUNT, REJECTION_WEIGHT, REJECTION_VOLUME);
+            AppendFigures(text, "LOST", LOST_COUNT, LOST_WEIGHT, LOST_VOLUME);
+            text.AppendFormat(CultureInfo.InvariantCulture, "; DAMAGE count={0}", DAMAGE_COUNT);
+            AppendReason(text, "REJECTION_REASON", REJECTION_COUNT, REJECTION_REASON);
+            AppendReason(text, "DAMAGE_REASON", DAMAGE_COUNT, DAMAGE_REASON);
+            AppendReason(text, "LOST_REASON", LOST_COUNT, LOST_REASON);
+            return text.ToString();
+        }
+
+        private static void AppendFigures(StringBuilder text, string name, decimal count, decimal weight, decimal volume)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "; {0} count={1} weight={2} volume={3}", name, count, weight, volume);
+        }
+
+        private static void AppendReason(StringBuilder text, string name, decimal count, string reason)
+        {
+            if (!string.IsNullOrWhiteSpace(reason))
+                text.Append("; ").Append(name).Append('=').Append(reason.Replace('\r', ' ').Replace('\n', ' '));
+            else if (count != 0m)
+                text.Append("; ").Append(name).Append(" missing");
+        }
     }
 }
